The dictionary queries only hand back whole lists: all categories, all entries of one kind, or all entries under a named category. A screen where someone types a few letters to pick an entry has to fetch everything and narrow it itself. Let callers pass the typed text and get only the matching rows, for each of those lists. Text matches the start of the pinyin, wubi or jx code, or any part of the name, ignoring case, with % and _ taken literally. Blank text returns the full list. Existing calls must keep their signatures, results and order.

The two public queries here answer one shape of question: give me the whole list. m_lngGetDictInfo takes a kind and a hjalriria, and m_lngGetDictInfoByMain takes a category name, its pinyin code and a hjalriria. Neither accepts anything that describes what the person at the screen is typing, so a pick list that narrows as letters are entered has to pull the full result and filter it on its own side.

The data is already suited to a search. The category statement selects jxcode_chr, wbcode_chr and pycode_chr beside dictname_vchr, and codes like these are normally what someone types in place of the full name. What is missing is a condition that uses them, and a way for a caller to supply the text.

I want to keep the existing methods exactly as callers know them, so the search becomes two new public methods, m_lngFindDictInfo and m_lngFindDictInfoByMain. Each takes the arguments of its counterpart plus the typed text. The existing bodies move behind private methods that accept the text, and the old entry points pass an empty string. That way there is one statement per list and no second copy of the SQL that can drift from the first.

The alternative is to filter the rows in C# once they have been read. It would avoid any question about LIKE, but it still drags every row out of the database on each keystroke, which is half of the cost I am trying to remove. Since the statements already use bound markers, one more condition in the where clause is the natural place.

The matching rule needs deciding. For codes, a prefix is right: a person types the code from its first letter, and a match in the middle would mostly be noise. For the name, a match anywhere is more useful, because the distinguishing word is often not the first one. The four tests are joined with or inside one pair of brackets, so they cannot loosen the kind, hjalriria or dictid_chr conditions that precede them.

Case should not matter. I do not know from these lines whether codes are stored in upper or lower case, so I apply upper to each column and upper-case the typed text before binding it. Prefix matching also copes with fixed-length columns that pad with blanks, which the _chr suffix suggests is probably the case, because the trailing % absorbs the padding.

The typed text is a value and not a pattern. Without care, a person searching for 5% would have the percent sign treated as a wildcard, and an underscore would match any character. I escape both with an exclamation mark, double the exclamation mark itself, and declare it with an escape clause. The doubling has to happen first, otherwise the marks put in for % and _ would be doubled as well. The escape clause is standard SQL, so I expect the database behind clsHRPTableService to accept it, but that is worth one real run.

The markers are positional, so order is the main thing to get right. In all three statements the hjalriria condition is the last one before order by, and the new condition goes straight after it. The four search values therefore always follow the values that are bound today. A small helper creates the array, fills the leading values and then the four patterns, so the count and the order are decided in one place and not in three.

Take kind 3, hjalriria 0001 and the typed text gm. Today the nearest call is m_lngGetDictInfo, which binds two values, 3 and 0001, and brings back every entry of that kind. With the search, six values are bound: 3, 0001, then GM% three times for the pinyin, wubi and jx codes, then %GM% for the name. An entry with the pinyin code gmy comes back, and so does one whose name contains GM, while an entry matching none of the four stays in the database.

For the text 5% the code patterns become 5!%% and the name pattern becomes %5!%%. The escaped percent is literal and the remaining ones are wildcards, so a name containing 5% matches and a name containing only 50 does not. Had the text gone in raw, the name pattern would be %5%% and both would match.

Null or blank text means no filter at all. The condition builder then returns an empty string and the helper adds no markers, so the statement reads as it does now and the same one, two or three values are bound in the same order. That is also what guarantees the old entry points: they pass an empty string and take that path. For a search box it is sensible too, since clearing the box brings back the full list. The order by lines are not affected, so filtered rows come in the same order as the full list.

A blank strMainID still selects the category statement, which means m_lngFindDictInfo can search the categories as well as the entries of one kind. For the query by category name, the search applies to the outer rows, meaning the entries, and not to the inner select that finds the category. The name and pinyin code of the category stay exact matches, because they identify which category is wanted and are not something being typed.

The new public methods carry AutoComplete like the existing ones, so they behave the same way inside a caller's transaction. The private methods do not need it, as they are only reached from within the object. The comment on parameter order has to mention the search values now. A null strMainID still fails on the trim as before, since I only want the search text to be optional. Parameter creation also stays inside the try, next to the call that uses it.

Tests should pin the old calls first: for the same kind and hjalriria, m_lngGetDictInfo and m_lngFindDictInfo with blank text return identical arrays in identical order, and the same holds for the DataTable pair. After that come a lower-case prefix against an upper-case code, text in the middle of a code that must not match on that code alone, text in the middle of a name that must match, and names containing %, _ and !. One more case should check that a match in another kind or another hjalriria stays out, which protects the brackets around the or conditions.

@@ -18,6 +18,63 @@
     [ObjectPooling(Enabled = true)]
     public class clsTypeDictSvc_query : clsMiddleTierBase
     {
+        #region 按输入内容过滤字典
+        /// <summary>
+        /// Tells whether there is text to search for. Null and blank text mean no filter.
+        /// </summary>
+        private bool m_blnHasFindText(string p_strFindText)
+        {
+            return p_strFindText != null && p_strFindText.Trim() != "";
+        }
+
+        /// <summary>
+        /// Builds the search condition that follows the last condition of a dictionary query, or an
+        /// empty string when there is no text. Its four ? markers are filled by
+        /// m_mthCreateParameters in the order pinyin, wubi, jx code, name.
+        /// </summary>
+        private string m_strBuildFindSQL(string p_strFindText)
+        {
+            if (!m_blnHasFindText(p_strFindText))
+            {
+                return "";
+            }
+
+            return @"
+   and (upper(pycode_chr) like ? escape '!'
+        or upper(wbcode_chr) like ? escape '!'
+        or upper(jxcode_chr) like ? escape '!'
+        or upper(dictname_vchr) like ? escape '!')";
+        }
+
+        /// <summary>
+        /// Creates the parameters of a dictionary query: the given values in order, then the four
+        /// search patterns when there is text to search for.
+        /// </summary>
+        private void m_mthCreateParameters(clsHRPTableService p_objHRPService, out IDataParameter[] p_objParameters, string p_strFindText, params string[] p_strValueArr)
+        {
+            bool l_blnFind = m_blnHasFindText(p_strFindText);
+            int l_intFirst = p_strValueArr.Length;
+
+            p_objHRPService.CreateDatabaseParameter(l_blnFind ? l_intFirst + 4 : l_intFirst, out p_objParameters);
+            for (int i = 0; i < l_intFirst; i++)
+            {
+                p_objParameters[i].Value = p_strValueArr[i];
+            }
+
+            if (l_blnFind)
+            {
+                // The escape character itself is doubled first, then the two wildcards are escaped.
+                string l_strText = p_strFindText.Trim().ToUpper().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+
+                // Codes match from their first letter, the name matches anywhere.
+                p_objParameters[l_intFirst].Value = l_strText + "%";
+                p_objParameters[l_intFirst + 1].Value = l_strText + "%";
+                p_objParameters[l_intFirst + 2].Value = l_strText + "%";
+                p_objParameters[l_intFirst + 3].Value = "%" + l_strText + "%";
+            }
+        }
+        #endregion
+
         #region 取得基础字典信息
         /// <summary>
         /// With a blank strMainID, lists the hjalriria's categories (dictid_chr = 0) sorted by name.
@@ -33,6 +90,25 @@
         /// <param name="p_objResultArr"></param>
         /// <returns></returns>
         public long m_lngGetDictInfo(IPrincipal p_objPrincipal, out clsTypeDict_VO[] p_objResultArr, string strMainID, string p_strHjalririaID)
+        {
+            return m_lngQueryDictInfo(out p_objResultArr, strMainID, "", p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// Same lists and order as m_lngGetDictInfo, limited to the rows that match p_strFindText:
+        /// the pinyin, wubi or jx code starts with it, or the name contains it. Case is ignored.
+        /// Null or blank text returns the full list.
+        /// </summary>
+        [AutoComplete]
+        public long m_lngFindDictInfo(IPrincipal p_objPrincipal, out clsTypeDict_VO[] p_objResultArr, string strMainID, string p_strFindText, string p_strHjalririaID)
+        {
+            return m_lngQueryDictInfo(out p_objResultArr, strMainID, p_strFindText, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// Runs the category or entry query for m_lngGetDictInfo and m_lngFindDictInfo.
+        /// </summary>
+        private long m_lngQueryDictInfo(out clsTypeDict_VO[] p_objResultArr, string strMainID, string p_strFindText, string p_strHjalririaID)
         {
             p_objResultArr = null;
             long l_lngRes = 0;
@@ -48,7 +124,7 @@
                                        hjalririaid_chr
                                   from t_aid_dict
                                  where dictid_chr = 0
-                                   and hjalririaid_chr=?
+                                   and hjalririaid_chr=?" + m_strBuildFindSQL(p_strFindText) + @"
                                  order by dictname_vchr ";
 
             if (strMainID.Trim() != "")
@@ -64,7 +140,7 @@
                           from t_aid_dict
                          where dictkind_chr = ?
                            and dictid_chr > 0
-                           and hjalririaid_chr = ?
+                           and hjalririaid_chr = ?" + m_strBuildFindSQL(p_strFindText) + @"
                          order by dictid_chr ";
 
             }
@@ -76,17 +152,14 @@
 
                 IDataParameter[] l_objIDbParameters = null;
                 // The parameter count and order follow the statement chosen above: kind then
-                // hjalriria, or hjalriria alone.
+                // hjalriria, or hjalriria alone. The search patterns, if any, come last.
                 if (strMainID.Trim() != "")
                 {
-                    l_objHRPService.CreateDatabaseParameter(2, out l_objIDbParameters);					  
-					l_objIDbParameters[0].Value = strMainID;
-                    l_objIDbParameters[1].Value = p_strHjalririaID; 
+                    m_mthCreateParameters(l_objHRPService, out l_objIDbParameters, p_strFindText, strMainID, p_strHjalririaID);
                 }
                 else
                 {
-                    l_objHRPService.CreateDatabaseParameter(1, out l_objIDbParameters);					  
-					l_objIDbParameters[0].Value = p_strHjalririaID; 
+                    m_mthCreateParameters(l_objHRPService, out l_objIDbParameters, p_strFindText, p_strHjalririaID);
                 }
                 l_lngRes = l_objHRPService.lngGetDataTableWithParameters(p_strSQL, out l_dtbResult, l_objIDbParameters);
  
@@ -142,6 +215,25 @@
         /// </summary>
         [AutoComplete]
         public long m_lngGetDictInfoByMain(IPrincipal p_objPrincipal, out DataTable p_dtbResult, string strMainName,string p_strMainPYCode, string p_strHjalririaID)
+        {
+            return m_lngQueryDictInfoByMain(out p_dtbResult, strMainName, p_strMainPYCode, "", p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// Same entries and order as m_lngGetDictInfoByMain, limited to those that match
+        /// p_strFindText in the way described at m_lngFindDictInfo. The category itself is still
+        /// found by its exact name and pinyin code.
+        /// </summary>
+        [AutoComplete]
+        public long m_lngFindDictInfoByMain(IPrincipal p_objPrincipal, out DataTable p_dtbResult, string strMainName, string p_strMainPYCode, string p_strFindText, string p_strHjalririaID)
+        {
+            return m_lngQueryDictInfoByMain(out p_dtbResult, strMainName, p_strMainPYCode, p_strFindText, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// Runs the query for m_lngGetDictInfoByMain and m_lngFindDictInfoByMain.
+        /// </summary>
+        private long m_lngQueryDictInfoByMain(out DataTable p_dtbResult, string strMainName, string p_strMainPYCode, string p_strFindText, string p_strHjalririaID)
         {
             p_dtbResult = null;
             long l_lngRes = 0;
@@ -162,7 +254,7 @@
            and t.dictname_vchr = ?
            and t.pycode_chr = ?)
    and dictid_chr > 0
-   and hjalririaid_chr = ?
+   and hjalririaid_chr = ?" + m_strBuildFindSQL(p_strFindText) + @"
  order by dictid_chr ";
 
 
@@ -172,11 +264,9 @@
             {
                 IDataParameter[] l_objIDbParameters = null;
 
-                // Order is name, then pinyin code, then hjalriria, matching the three ? markers.
-                l_objHRPService.CreateDatabaseParameter(3, out l_objIDbParameters);					  
-				l_objIDbParameters[0].Value = strMainName;
-				l_objIDbParameters[1].Value = p_strMainPYCode;
-				l_objIDbParameters[2].Value = p_strHjalririaID;
+                // Order is name, then pinyin code, then hjalriria, matching the first three ?
+                // markers. The search patterns, if any, come last.
+                m_mthCreateParameters(l_objHRPService, out l_objIDbParameters, p_strFindText, strMainName, p_strMainPYCode, p_strHjalririaID);
 
                 l_lngRes = l_objHRPService.lngGetDataTableWithParameters(p_strSQL, out p_dtbResult, l_objIDbParameters);
 
